A ProgressBar can only fill from its left edge. Layouts that need a countdown emptying towards the right, a mirrored pair of bars or a bar opening from the middle cannot be built with it. Let a layout choose where the bar starts through an optional fillfrom attribute with the values left, right and center, and let code read and change the same choice, with a change showing at the next SetPos. Any other value should make creating the bar fail rather than be ignored. Bars without the attribute must look exactly as they do today.

SetPos computes a scaled width and assigns it to displayRect.Width, and nothing next to that assignment touches the horizontal position. The left edge therefore stays where the full bar was recorded, and the right edge is the only one that moves. That is the whole reason the bar can grow in one direction only: the direction is never chosen, it simply falls out of changing a width and leaving X alone.

Take a full bar with X 20 and width 200. At progress 0.25 the present lines give width 50, so the bar covers 20 to 70. At 0.5 it covers 20 to 120. There is no input to SetPos that places those 50 pixels at the other end, and a layout has no way to ask for it either, because the ProgressBar constructor sets only m_szStyle and takes nothing of its own from the node.

The missing piece is small: one more coordinate derived from the width that is already computed. I keep the width calculation as it is, including the rounding by Convert.ToInt16, and compute X straight after it from the recorded full rectangle. Since the width is settled first, the percentage text and the rule that a width of 0 hides the bar have no reason to know about the direction.

With the same full bar and progress 0.25, starting from the right gives X as 220 minus 50, which is 170, so the bar covers 170 to 220. Starting from the center gives 20 plus half of the remaining 150, which is 95, so it covers 95 to 145. Starting from the left returns 20, the value the rectangle has today. At progress 1 the width is 200 and all three choices give X 20, so a full bar looks the same whichever way it filled.

Rounding deserves a look for the centered case. With progress 0.333 the scaled width is 66.6 and becomes 67, which leaves 133 pixels to share out. Integer division gives 66 on the left, so X is 86 and 67 pixels remain on the right. The bar can be off center by half a pixel, which I accept; the comment on the calculation says where the spare pixel goes. The right-hand case has no such issue, because X plus width always comes back to the recorded right edge.

I consider letting callers mimic this by passing one minus the progress, but that shrinks the bar from its right end and still leaves it attached to the left. It would also make the percent text count the wrong way. Another route is a subclass per direction that overrides SetPos. BitProgressBar already derives from this class and overrides SetPos by calling the base, so a bitmap version would then need its own copy of each direction. An option on the base class reaches both kinds of bar.

Vertical filling is a tempting addition to the same option, and I leave it out. The recorded rectangle is narrowed by the percentage element's left offset, as the file's opening comment says, and a vertical bar would need a decision about whether the height deserves similar treatment. It would also need the rule about hiding at width 0 to look at the height instead. The three horizontal choices all rest on the existing width and need neither.

The choice belongs in the layout, since that is where position and size of these elements come from, so the constructor reads it from the node it already receives. I use an attribute called fillfrom with plain lower-case values. The name describes the fixed end and not the direction of travel, which avoids the confusion of a value like right meaning either towards the right or starting at the right. The comparison is exact, so Right with a capital letter is not accepted.

An absent attribute has to mean left, because that is what every present layout gets. I treat a missing node, or a node with no attribute collection, in the same way. The constructor itself does not dereference the node today, and I do not want the new reading step to be the thing that breaks a bar built in code without a layout, if the base class permits that.

A value that is present but unknown is a different matter. Falling back to left would hide a typing mistake behind a bar that looks almost right, so I throw CommonUIManagedException with the key error.cantcreateobject and the text Progress Bar. That message does not name the attribute, which is a weakness, but a more specific key would need a new entry in the string resources, outside this file. The exception takes this.Assembly, which the base constructor has probably set by then, since it is handed iAssembly; that is worth confirming.

Code gets the same choice through a property with a getter and a setter. The setter only stores the value, and the next SetPos uses it. Repainting immediately would mean remembering the last progress and repeating the switching of rendering off and on from within a setter. Progress normally arrives as a stream of calls, so waiting for the next one costs little, and the comment on the property states it so that nobody expects an instant jump.

For the type I choose an enum with Left first. Its zero value is then the default behaviour, so even a bar whose field is never assigned grows from the left. The switch that computes X sends everything except Right and Center to the recorded X, which means an out-of-range number cast to the enum also ends up with today's position and does not fail in the middle of drawing.

BitProgressBar inherits all of this through its base calls, and its callers keep the same SetPos signature. What I still have to check is that BitPercentage draws from the X of the rectangle it is given and not from a position it stored earlier. If it keeps its own copy, a bitmap bar with the attribute set would change width without moving, while one without the attribute would be unaffected either way.

Tests should pin the left case first: no attribute, full bar at X 20 with width 200, progress 0.25, expecting X 20 and width 50. The same input with right should give X 170 and with center X 95, and progress 1 should give X 20 and width 200 for all three. A progress of 0.333 with center fixes the rounding at X 86 and width 67. One more case should show that an unknown value raises the exception, and another that setting the property between two SetPos calls moves the bar on the second.

@@ -2,8 +2,9 @@
  * Shows progress as a bar whose width is a fraction of a full-width rectangle, plus optional
  * status and percent texts. Loaded requires the background and percentage children and records the
  * percentage element's loaded rectangle, narrowed by its left offset, as the full bar. SetPos
- * scales that width and writes it back to the percentage element. Percentage fills its parent out
- * to the right and bottom edges when its layout gives no size, and starts hidden.
+ * scales that width, places it at the left, right or center of the full bar as FillFrom says, and
+ * writes it back to the percentage element. Percentage fills its parent out to the right and
+ * bottom edges when its layout gives no size, and starts hidden.
  */
 using System;
 using System.Xml;
@@ -15,9 +16,31 @@
 
 namespace CommonUIManaged.UIObjects
 {
+    /// <summary>
+    /// The part of the full bar that stays fixed while the filled part grows.
+    /// </summary>
+    public enum ProgressFillOrigin
+    {
+        /// <summary>
+        /// The left edge is fixed and the bar grows to the right. This is the default.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right edge is fixed and the bar grows to the left.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The middle is fixed and the bar grows towards both edges.
+        /// </summary>
+        Center
+    }
+
     public class ProgressBar : UIObject
     {
         private Rectangle m_rectProgress;
+        private ProgressFillOrigin m_fillFrom = ProgressFillOrigin.Left;
 
         private Bitmap m_background = null;
         private Percentage m_percentage = null;
@@ -28,6 +51,62 @@
             : base(parent, node, iAssembly)
         {
             m_szStyle = "ProgressBar";
+            m_fillFrom = ReadFillFrom(node);
+        }
+
+        /// <summary>
+        /// Where the filled part starts. The layout sets it with the fillfrom attribute. A value
+        /// set from code shows at the next SetPos.
+        /// </summary>
+        public ProgressFillOrigin FillFrom
+        {
+            get { return m_fillFrom; }
+            set { m_fillFrom = value; }
+        }
+
+        /// <summary>
+        /// Reads the optional fillfrom attribute: left, right or center, in lower case. Without it
+        /// the bar fills from the left. Any other value fails with an exception.
+        /// </summary>
+        private ProgressFillOrigin ReadFillFrom(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+                return ProgressFillOrigin.Left;
+
+            XmlAttribute fillFrom = node.Attributes["fillfrom"];
+            if (fillFrom == null)
+                return ProgressFillOrigin.Left;
+
+            switch (fillFrom.Value)
+            {
+                case "left":
+                    return ProgressFillOrigin.Left;
+                case "right":
+                    return ProgressFillOrigin.Right;
+                case "center":
+                    return ProgressFillOrigin.Center;
+                default:
+                    throw new CommonUIManagedException(this.Assembly, "error.cantcreateobject", "Progress Bar");
+            }
+        }
+
+        /// <summary>
+        /// Gives the X of a filled part of the given width. Example: a full bar with X 20 and
+        /// width 200 and a filled width of 50 give 20 from the left, 170 from the right and 95
+        /// from the center.
+        /// </summary>
+        private int GetFillX(int width)
+        {
+            switch (m_fillFrom)
+            {
+                case ProgressFillOrigin.Right:
+                    return m_rectProgress.Right - width;
+                case ProgressFillOrigin.Center:
+                    // When the rest is odd, the spare pixel is left on the right side.
+                    return m_rectProgress.X + (m_rectProgress.Width - width) / 2;
+                default:
+                    return m_rectProgress.X;
+            }
         }
 
         public override void Loaded()
@@ -76,6 +155,7 @@
         /// <summary>
         /// Values above 1 are capped at 1. Example: a full width of 200 and progress 0.25 give
         /// width 50 and the text 25%. Width 0 hides the bar instead of drawing an empty rectangle.
+        /// FillFrom decides where in the full bar that width is placed; it does not affect the text.
         /// Rendering is switched off while the rectangle, visibility and text change, and back on
         /// afterwards.
         /// </summary>
@@ -94,6 +174,7 @@
             tempWidth *= progress;
             // Convert.ToInt16 rounds to the nearest integer, ties to even, so 66.6 becomes 67.
             displayRect.Width = Convert.ToInt16(tempWidth);
+            displayRect.X = GetFillX(displayRect.Width);
 
             D3DApp.theApp.CanRender = false;
 
